A routing condition can only hold one value. Someone who wants to route either Action or Comedy, or both 720p and 1080p, cannot say so in one condition: text such as "Action, Comedy" is compared as a single name and practically never matches, and its negated form then lets nearly everything through. Let a condition's value list several alternatives separated by commas, for every field, matching when any one of them fits, with NOT meaning none of them. The readable text should make the choice clear, as in "Genre: Action or Comedy". Conditions with a single value must behave and read exactly as now.

Each matcher today works on the whole of _value. MatchGenre asks whether any parsed genre equals it ignoring case, MatchContentType compares the hint with it, MatchLanguage tests it against the first audio language, and MatchResolution folds it into one key for a switch. Nothing splits the text, so a condition can express exactly one alternative, although a user typing "Action, Comedy" has an obvious meaning in mind.

The failure is quiet, and negation makes it worse. With Value "Action, Comedy" and a parsed result whose genres are just "Comedy", the present comparison is "Comedy" against "Action, Comedy", which is false, so the condition does not match. With Negate set, the same comparison gives true, so a rule meant to keep comedies out accepts them. The text built in DisplayText looks plausible all the while, because it simply repeats the raw value.

One could argue that a user should add several conditions instead. RoutingRule does keep a List<RoutingCriteria>, but how the rule combines them is decided there, and it probably demands that all of them hold, which I would still want to check. If so, two genre conditions mean both genres, not either one. Putting the choice inside a condition gives "either" a meaning that does not depend on that, and needs no change outside this class.

I prefer a comma in the existing Value to a second property holding a list. A new property would add to what gets serialized and raise the question of which one wins when both are filled. Value remains a plain string, stored exactly as it was set, and anything that binds to it keeps working. The comma is also what people type without being told, and neither the resolution names in the switch nor ordinary language tags contain one.

The "any of these" logic belongs in one spot, not in four. Matches can run its field switch once per candidate text and take Any over the answers, with each matcher receiving the text to test as a parameter. The matchers then stay single-value comparisons, and negation still applies once, to the combined answer. That placement matters: inverting each alternative separately would make NOT "Action, Comedy" true for a comedy, because it is not Action, whereas the user means none of the two.

A genre whose own name contains a comma needs care. Today such a value matches literally, and splitting alone would take that away. So the candidates begin with the whole of Value, untouched, and the split alternatives follow only when there is a comma. Every positive comparison that succeeds now therefore still succeeds. The cost is that a name like that also matches its separate parts, which I accept, since the text cannot tell the two readings apart.

Values without a comma need to behave exactly as before, including odd ones. A value with a trailing space, "en " for example, does not equal language "en" today, and I do not want trimming to alter that silently. Since a value without a comma yields only itself, it is compared untrimmed as it is now. Trimming applies to the pieces of a list, where the space after a comma is just how people write.

Empty input keeps its answers too. An empty Value yields no candidates, so Any is false and a negated condition gives true, just as the separate empty checks and the resolution default produce now. Those checks in the genre, language and content-type matchers then become redundant and can go. Empty pieces are dropped, so "Drama," tries "Drama," and then "Drama", while a lone "," tries only itself. Without that filter, a blank piece could equal a blank content-type hint.

The Language guard in Matches stays ahead of all this. When there are no video details or no audio languages, the method returns false before any candidate is tried, negated or not, and MatchLanguage can still safely read AudioLanguages[0]. Only that first language is considered, as now, and the dash rule applies to each alternative: for "fr, en-US" and first language "en", the whole text matches nothing, but the piece "en-US" starts with "en-", so the condition matches where it currently does not.

Resolution shows the same gain. With Value "720p, 1080p", removing spaces and upper-casing gives "720P,1080P", which falls to the default arm and returns false for every file. Under the new behaviour that first candidate still returns false, but the piece "1080p" becomes "1080P" and equals FHD_1080p for a full HD result. A misspelt piece contributes false and does not spoil the others. The comment there speaks of an empty value, which no longer reaches the matcher, so it needs adjusting.

DisplayText has to follow, since "NOT Genre: Action, Comedy" leaves open whether both or either is meant. When there are at least two alternatives I join them with " or ", giving "Genre: Action or Comedy" and "NOT Genre: Action or Comedy". With fewer, the raw value is shown as now, and an empty one still reads "(any)". The setter already signals DisplayText whenever Value changes, so no further notification is needed.

Tests should pin each field with a two-item list where only the second item fits, plus the negated genre case with one, both and neither genre present. I would add a genre literally called "Action, Adventure", a value with stray commas, the untrimmed single value "en ", and the three display forms. The one visible shift for existing conditions is intended: a saved value with commas that never matched may start matching, and its negation may stop, which is what the user wrote it for.

@@ -2,8 +2,10 @@
  * Tests one routing condition against a parsed result. Matches picks a matcher by Field and
  * inverts its answer when Negate is set. Video details come from whichever of the movie, combined
  * or TV parse types the result is; other types have none. Each setter also signals DisplayText,
- * and the two display properties are left out of JSON.
+ * and the two display properties are left out of JSON. Value may list several alternatives
+ * separated by commas; the condition holds when any one of them fits.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Null is stored as an empty string; DisplayText then shows "(any)", while the genre,
         /// language and content-type matchers return false for it.
+        /// Several alternatives may be given, separated by commas, as in "Action, Comedy": one that
+        /// fits is enough for a match, and Negate inverts that combined answer. Spaces around an
+        /// alternative and empty alternatives are ignored. The text itself is kept as it was set.
         /// </summary>
         public string Value { get => _value; set { _value = value ?? ""; Notify(); Notify(nameof(DisplayText)); } }
 
@@ -53,7 +58,10 @@
                     RoutingCriteriaField.ContentType => "Content Type",
                     _ => ""
                 };
-                var valueDisplay = string.IsNullOrEmpty(_value) ? "(any)" : _value;
+                var alternatives = SplitAlternatives();
+                var valueDisplay = string.IsNullOrEmpty(_value) ? "(any)"
+                    : alternatives.Length > 1 ? string.Join(" or ", alternatives)
+                    : _value;
                 return _negate ? $"NOT {fieldText}: {valueDisplay}" : $"{fieldText}: {valueDisplay}";
             }
         }
@@ -67,45 +75,62 @@
             // from a list that is not empty.
             if (_field == RoutingCriteriaField.Language && (info == null || info.AudioLanguages.Count == 0)) return false;
 
-            bool match = _field switch
+            // Negation applies once, to the combined answer, so NOT with several alternatives
+            // means that none of them fits.
+            bool match = Candidates().Any(value => _field switch
             {
-                RoutingCriteriaField.Genre => MatchGenre(parsed),
-                RoutingCriteriaField.Language => MatchLanguage(parsed),
-                RoutingCriteriaField.Resolution => MatchResolution(parsed),
-                RoutingCriteriaField.ContentType => MatchContentType(contentTypeHint),
+                RoutingCriteriaField.Genre => MatchGenre(parsed, value),
+                RoutingCriteriaField.Language => MatchLanguage(parsed, value),
+                RoutingCriteriaField.Resolution => MatchResolution(parsed, value),
+                RoutingCriteriaField.ContentType => MatchContentType(contentTypeHint, value),
                 _ => false
-            };
+            });
             return _negate ? !match : match;
         }
 
-        private bool MatchGenre(ParsedMediaBase parsed) =>
-            !string.IsNullOrEmpty(_value) && parsed.Genres.Any(g => string.Equals(g, _value, System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The texts that Matches tries in turn. Value as a whole comes first and untrimmed, so a
+        /// genre whose own name contains a comma can still be given; the separate alternatives
+        /// follow only when Value holds a comma. An empty Value yields nothing.
+        /// </summary>
+        private IEnumerable<string> Candidates()
+        {
+            if (string.IsNullOrEmpty(_value)) yield break;
+            yield return _value;
+            if (!_value.Contains(',')) yield break;
+            foreach (var alternative in SplitAlternatives())
+                yield return alternative;
+        }
+
+        private string[] SplitAlternatives() =>
+            _value.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+
+        private bool MatchGenre(ParsedMediaBase parsed, string value) =>
+            parsed.Genres.Any(g => string.Equals(g, value, System.StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Compares only the first audio language with Value, ignoring case, and also accepts a
-        /// dash suffix on either side: Value "en-US" matches language "en", and language "en-GB"
-        /// matches Value "en", but "eng" does not match "en".
+        /// Compares only the first audio language with the given value, ignoring case, and also
+        /// accepts a dash suffix on either side: value "en-US" matches language "en", and language
+        /// "en-GB" matches value "en", but "eng" does not match "en".
         /// </summary>
-        private bool MatchLanguage(ParsedMediaBase parsed)
+        private bool MatchLanguage(ParsedMediaBase parsed, string value)
         {
-            if (string.IsNullOrEmpty(_value)) return false;
             var info = (parsed as ParsedMovieMedia)?.VideoInfo ?? (parsed as ParsedMedia)?.VideoInfo ?? (parsed as ParsedTvMedia)?.VideoInfo;
             if (info == null) return false;
             var lang = info.AudioLanguages[0];
-            return string.Equals(lang, _value, System.StringComparison.OrdinalIgnoreCase) ||
-                   _value.StartsWith(lang + "-", System.StringComparison.OrdinalIgnoreCase) ||
-                   lang.StartsWith(_value + "-", System.StringComparison.OrdinalIgnoreCase);
+            return string.Equals(lang, value, System.StringComparison.OrdinalIgnoreCase) ||
+                   value.StartsWith(lang + "-", System.StringComparison.OrdinalIgnoreCase) ||
+                   lang.StartsWith(value + "-", System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool MatchResolution(ParsedMediaBase parsed)
+        private bool MatchResolution(ParsedMediaBase parsed, string value)
         {
             var info = (parsed as ParsedMovieMedia)?.VideoInfo ?? (parsed as ParsedMedia)?.VideoInfo ?? (parsed as ParsedTvMedia)?.VideoInfo;
             if (info == null) return false;
             var actual = info.Resolution;
             // Spaces are removed and case is folded before comparing, so "1080 p" and "1080P" both
-            // select full HD; any other text, including an empty value, makes the matcher return
-            // false.
-            return _value.Replace(" ", "").ToUpperInvariant() switch
+            // select full HD; any text other than the four names makes the matcher return false.
+            return value.Replace(" ", "").ToUpperInvariant() switch
             {
                 "SD" => actual == ResolutionCategory.SD,
                 "720P" => actual == ResolutionCategory.HD_720p,
@@ -116,10 +141,10 @@
         }
 
         /// <summary>
-        /// Compares the caller's content-type hint with Value, ignoring case; parsed.ContentType is
-        /// not consulted.
+        /// Compares the caller's content-type hint with the given value, ignoring case;
+        /// parsed.ContentType is not consulted.
         /// </summary>
-        private bool MatchContentType(string contentTypeHint) =>
-            !string.IsNullOrEmpty(_value) && string.Equals(contentTypeHint, _value, System.StringComparison.OrdinalIgnoreCase);
+        private bool MatchContentType(string contentTypeHint, string value) =>
+            string.Equals(contentTypeHint, value, System.StringComparison.OrdinalIgnoreCase);
     }
 }
